The test helper that clicks a button and dismisses whatever windows it opens is slow. Every message box and chart window stays open until a 50 ms polling timer happens to tick. A button that opens a message box and then Form4 therefore costs at least two whole intervals, and the suite pays that on every click. Windows should be closed as soon as they are up. The recorded sequence must stay exactly as it is. The tests should also check that no modal window is left open once a click returns.

Click is the hot path of these tests. Every test that presses a button of the main window goes through it, and it dominates their run time. Today it starts a Windows Forms timer with Interval = 50 and then calls PerformClick. Each tick takes every modal form in Application.OpenForms, records its message box text, its Avergtime_label or its Name, and closes it. Nothing else ever closes a modal window, so each one waits out the rest of the current interval.

The windows also do not open together. For Simulate under Round Robin, the scheduler shows the average in a message box and only opens Form4 after that box returns. One tick closes the box. The next modal loop then starts, and Form4 waits for another tick. So the Simulate test, with two clicks of two windows each, spends at least four intervals, about 200 ms, just sleeping. That is the waste: the helper polls for something the message loop can announce the moment it happens.

The announcement I want is Application.Idle. Every message loop raises it, including the local loop that ShowDialog runs for a modal window, each time that loop has emptied its queue. By the time a loop goes idle, its window has been created, shown and painted. That is exactly when the helper can read it and close it.

The timer's reason for existing, reaching into a modal loop while PerformClick is still blocked, holds for Idle too. So I attach one handler to Application.Idle before the click. The handler does what the tick did today, so the box and Form4 are each closed on the first idle of their own loop rather than on the next 50 ms boundary.

I do not drop the timer completely. My handler calls Close from inside the loop's idle notification rather than while a message is being dispatched. Whether the loop notices the closing form at once probably depends on some message arriving afterwards. In practice hiding the window and repainting the main form should provide one, but I cannot rule out a loop that sits waiting.

A hang in a test helper is far worse than a slow one, so I keep the 50 ms timer as a backstop. It is wired to the same handler. Its tick message wakes any loop that would otherwise wait, and it closes any window the idle path somehow missed. In the ordinary case it never finds anything left to do. In the worst case the behaviour falls back to today's.

Running the same handler from two sources, and from an event that can fire several times before a closed window leaves Application.OpenForms, raises one edge case. A form that has been told to Close may still be listed and still report Modal until its ShowDialog returns. A second idle in that gap would record it twice and break the sequence comparison. The timer had the same gap in principle, but the 50 ms spacing hid it.

To guard against that, Click keeps a HashSet<Form> of the forms it has already closed during this click. The shared routine skips them, and a form goes into the set just before Close is called on it. Each window is a new instance, and Mono's message box is created afresh per call, so identity in the set is the right key. A form reshown after being closed within one click would be skipped, but nothing in the scheduler does that as far as these tests go.

The handler body moves into a static helper, CloseModals, that takes the list and the set. A lambda wires it to both the Idle event and the timer's Tick, since both are EventHandler. That needs EventHandler from System, which the file does not import yet, so I add `using System;`.

Application.Idle is static and outlives the call, so detaching it is no longer just tidiness. A leftover handler would silently close windows in every later test. The detach and the timer's Dispose go in a finally block around Show and PerformClick. They now also happen when the click throws. Today an exception skips closer.Dispose(), and the timer could then fire during a later test.

Take the Round Robin Simulate with quantum 2 over P1, P2 and P3 with bursts 4, 3 and 2. Today Click returns "Average waiting time = 4.666667" then "Form4" after at least two timer intervals. With the idle path it returns the same two strings in the same order, and each window closes as soon as its loop first goes idle. The FCFS click that follows still gives "Average waiting time = 3.666667" then "Form4". The refusals in the zero test still give "please enter the Quantum" and "please enter positive processes number". What is recorded, and its order, does not change; only the waiting does.

As for tests, the existing sequence comparisons already pin down that nothing is recorded twice or lost. What they cannot catch is a window the new path failed to close while PerformClick still returned. So after the Simulate clicks and the refused clicks I assert that Application.OpenForms holds no modal form, using Assert.DoesNotContain with a predicate on Modal. That sharpens the tests without loosening anything.

I also update the header comment and Click's own comments to say that windows close when their loop goes idle, and that the timer only backs that up. The old comment saying disposal stops the timer becomes the finally block's explanation.

@@ -1,9 +1,11 @@
 /*
  * Drives the scheduler's windows through controls found by name and checks what they show and what
  * they leave in Form1's static fields. Click records every modal window a button opens, in opening
- * order, so a test compares the whole sequence at once. Tests that skip the edit dialog set
+ * order, and closes each as soon as its message loop goes idle rather than on a timer's next tick,
+ * so a test compares the whole sequence at once without waiting. Tests that skip the edit dialog set
  * Form1.linked and Form1.processfilled themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,29 +23,49 @@
     static List<string> Click(Form1 main, string button)
     {
         List<string> shown = new List<string>();
-        // A Windows Forms timer ticks through whatever message loop is running, including a modal
-        // window's own, so it can close that window while PerformClick is still waiting to return.
-        Timer closer = new Timer { Interval = 50 };
-        closer.Tick += (sender, e) =>
+        // A closed form stays in Application.OpenForms until its ShowDialog returns, so the forms
+        // already closed are kept to be skipped and recorded only once.
+        HashSet<Form> closed = new HashSet<Form>();
+        EventHandler closer = (sender, e) => CloseModals(shown, closed);
+        // Application.Idle is raised by whatever message loop is running, including a modal
+        // window's own, each time that loop has emptied its queue, so a window is closed as soon as
+        // it is up while PerformClick is still waiting to return.
+        Application.Idle += closer;
+        // A timer ticking through the same loops backs that up: its message wakes a loop that
+        // would otherwise wait, and it closes any window the idle handler missed.
+        Timer backstop = new Timer { Interval = 50 };
+        backstop.Tick += closer;
+        backstop.Start();
+        try
         {
-            // The list is copied because closing a form removes it from Application.OpenForms
-            // during the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
-            {
-                // Mono's message box keeps its text in this field.
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                shown.Add(text != null ? (string)text.GetValue(form) : form is Form3 ? form.Controls["Avergtime_label"].Text : form.Name);
-                form.Close();
-            }
-        };
-        closer.Start();
-        // PerformClick raises Click only when the button can be selected, which needs its form
-        // visible.
-        main.Show();
-        ((Button)main.Controls[button]).PerformClick();
-        // Disposing stops the timer so it cannot fire during a later test.
-        closer.Dispose();
+            // PerformClick raises Click only when the button can be selected, which needs its form
+            // visible.
+            main.Show();
+            ((Button)main.Controls[button]).PerformClick();
+        }
+        finally
+        {
+            // Application.Idle is static and the timer keeps ticking, so both are stopped even when
+            // the click throws, or they would close windows during a later test.
+            Application.Idle -= closer;
+            backstop.Dispose();
+        }
         return shown;
+    }
+
+    // Closes every modal window open and not yet closed, adding to shown what each showed.
+    static void CloseModals(List<string> shown, HashSet<Form> closed)
+    {
+        // The list is copied because closing a form removes it from Application.OpenForms during
+        // the loop.
+        foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && !closed.Contains(form)).ToList())
+        {
+            // Mono's message box keeps its text in this field.
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            shown.Add(text != null ? (string)text.GetValue(form) : form is Form3 ? form.Controls["Avergtime_label"].Text : form.Name);
+            closed.Add(form);
+            form.Close();
+        }
     }
 
     [Fact]
@@ -94,10 +116,12 @@
             // Quantum 2 runs P1 0-2, P2 2-4, P3 4-6, P1 6-8, P2 8-9, so the waits are 4, 6 and 4,
             // average 14/3.
             Assert.Equal(new[] { "Average waiting time = 4.666667", "Form4" }, Click(main, "Simulate"));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Modal);
             ((ComboBox)main.Controls["Type_comboBox"]).SelectedItem = "FCFS";
             // FCFS must see bursts 4, 3 and 2 again: it runs 0-4, 4-7 and 7-9 with waits 0, 4 and
             // 7, average 11/3.
             Assert.Equal(new[] { "Average waiting time = 3.666667", "Form4" }, Click(main, "Simulate"));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Modal);
         }
     }
 
@@ -111,8 +135,10 @@
             // not the text's form.
             main.Controls["Quantum"].Text = "00";
             Assert.Equal(new[] { "please enter the Quantum" }, Click(main, "Simulate"));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Modal);
             main.Controls["PNumber_textBox"].Text = "00";
             Assert.Equal(new[] { "please enter positive processes number" }, Click(main, "Edit"));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Modal);
         }
     }
 }
